Opening and exporting report files in the designer starts from scratch every time. Both file dialogs always begin in the user's documents folder, and the export dialog comes up with no file name, even when the report was just opened from a file. Anyone keeping reports elsewhere has to navigate there and retype the name on each round trip.

While the application runs, both dialogs should start in the folder last used successfully, falling back to documents if it no longer exists. Export should propose a valid .repx name taken from the opened file, or otherwise from the report title.

Both dialogs are built the same way today. `Open` and `Save` each set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, so the starting folder is a constant of the user's profile and has nothing to do with what the user did a minute earlier. The save dialog sets a filter, a title and `AddExtension`, but no `FileName`, so the name box starts blank.

The information needed to do better is already at hand and simply dropped. `Open` holds the chosen path in `fileName` and returns it without noting where it came from. `Save` receives both `reportID` and `reportTitle` as arguments, yet neither reaches the dialog. So this is about keeping one value and using two others, not about asking the designer for anything new.

Take a user who opens C:\Reports\Sales.repx and then exports it. Under the present lines the export dialog begins in the documents folder with an empty name, and the user must find C:\Reports again and type Sales. With the new lines `Open` records C:\Reports, the export dialog starts there, and, provided the designer hands the opened path back as `reportID`, the name box reads Sales.repx.

The remembered folder has to live somewhere. The designer view creates its own `new ReportStorage()`, so an instance field would forget everything as soon as another designer is opened. I make `lastFolder` static, which lets every storage in the process share it. The dialogs probably all run on the UI thread, and the field is a single string reference, so I see no need for a lock.

I considered persisting the folder between runs, for instance in a settings file. That would bring a stored format and its own failure modes for a modest gain, since the irritation is the repeated navigation within one working session. Keeping the value in memory means a fresh start of the application behaves as it does now: the first dialog begins in the documents folder.

I also considered starting the export in the opened report's own folder rather than the last used one. That goes wrong for someone who opens from a template folder and exports to an output folder, because each further export could lead back to the templates. One rule for both dialogs, the folder last used successfully, is easier to predict. With two designers open, the most recent choice wins in both, which I accept.

What counts as used matters. `Open` should remember the folder only on the branch where the name ends in ".repx" and is actually returned, not for a file it turns away. `Save` should remember it only after `SaveLayoutToXml` has come back, so a folder that could not be written to does not become the next default. A cancelled dialog reaches neither point and leaves the remembered folder alone.

A remembered folder can disappear: a USB stick is unplugged or a directory is deleted. `GetStartFolder` therefore checks `Directory.Exists` each time and falls back to the documents folder when the check fails. `Directory.Exists` answers false for a bad path instead of throwing, so this lookup does not turn a missing folder into a failed open or a failed export. I leave the field as it is in that case, so the folder is used again once it returns.

For the proposed name I prefer the file the report came from, because that is the name the user already knows on disk. I only trust `reportID` when it ends in .repx, ignoring case; an empty identifier or one of some other shape says nothing useful about a file, and then the title is used. What the designer passes as the title for an unsaved report is something I still want to check in a running window, but any string is handled safely.

Extracting the name from `reportID` deserves some care. `Path.GetFileName` can throw on invalid characters in the .NET Framework, and an exception there would abort an export that works today. I cut the string after the last separator with `LastIndexOfAny` instead, which accepts anything. A title does not go through that cut, because a slash in a title is part of the text and not a folder.

Titles are free text, so characters that a file name may not contain are replaced by underscores. With an empty `reportID` and the title "Sales 05/2024", the present dialog shows a blank name, and the new lines propose "Sales 05_2024.repx". If the title is null or only blanks, the proposal is an empty string, which leaves the name box as blank as it is now.

I add the extension explicitly rather than leaning on `AddExtension`. A title such as "Budget v1.2" looks as though it already has an extension, and I do not want the result to depend on how the dialog treats ".2"; the proposal is "Budget v1.2.repx". An existing .repx ending is stripped first in any casing, so "Sales.REPX" becomes "Sales.repx" and not a doubled ending. The lower-case form also matters because `Open` compares the ending with ".repx" as written.

The proposal is only a starting point: the user can overwrite it, and `SaveFileDialog` by default asks before replacing an existing file, so accepting the name of the opened report does not silently overwrite it. What is written still goes through `SaveLayoutToXml` to the path chosen in the dialog. The summary above `Save` describes the dialog's outcome, so it should also mention the proposed name and the starting folder.

The dialogs are modal and awkward to drive from a test, but the naming rule is pure string work. I make `GetSuggestedFileName` internal, since the test project already constructs this internal class directly and can probably call it too. Tests should pin down that a .repx path beats the title, that an empty identifier falls back to it, that "Sales 05/2024" and "Budget v1.2" give the names above, that an upper-case ending is normalised, and that a null title with no path gives an empty string. The folder behaviour is best confirmed by hand: open from one folder, export, then delete the folder and open again.

@@ -22,6 +22,19 @@
 
     internal class ReportStorage : IReportStorage
     {
+        private const string REPORT_FILE_EXTENSION = ".repx";
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        // Folder of the report file last opened or exported. Static, because every designer view
+        // creates its own storage; the value is kept only while the application runs.
+        private static string lastFolder;
+
         public XtraReport CreateNew()
         {
             try
@@ -124,7 +137,7 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    InitialDirectory = GetStartFolder(),
                     Filter = "Report defenition file (*.repx)|*.repx",
                     Title = "Select Report Defenition File"
                 };
@@ -133,6 +146,7 @@
                     var fileName = openFileDialog.FileName;
                     if (fileName.EndsWith(".repx"))
                     {
+                        RememberFolder(fileName);
                         return fileName;
                     }
                     else
@@ -152,6 +166,8 @@
         /// Clears the hidden UserName and Company values before writing, so the exported file
         /// carries no user or company. This happens even if the dialog is cancelled, and the values
         /// return only through Report_ParametersRequestBeforeShow where that handler is attached.
+        /// The dialog starts in the folder last used and proposes a name taken from the report's
+        /// file or, failing that, from its title; the user is free to change both.
         /// The layout is written as XML to the chosen path. An empty string is returned in every
         /// case, including failure, which is logged and then reported in a message box.
         /// </summary>
@@ -170,7 +186,8 @@
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    InitialDirectory = GetStartFolder(),
+                    FileName = GetSuggestedFileName(reportID, reportTitle),
                     Filter = "Report defenition file (*.repx)|*.repx",
                     Title = "Export Report Defenition",
                     AddExtension = true
@@ -181,6 +198,7 @@
                     {
                         var fileName = saveFileDialog.FileName;
                         report.SaveLayoutToXml(saveFileDialog.FileName);
+                        RememberFolder(fileName);
                         System.Windows.MessageBox.Show("Success! Report has been exported.");
                     }
                 }
@@ -204,6 +222,63 @@
         bool IReportStorage.CanOpen()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for an export. The name of the file the report was opened
+        /// from wins; if reportID is not a .repx path, the title is used. Characters that are not
+        /// allowed in a file name become underscores. The result always ends in ".repx", or is
+        /// empty if there is nothing to build a name from.
+        /// </summary>
+        internal static string GetSuggestedFileName(string reportID, string reportTitle)
+        {
+            string name = reportTitle ?? string.Empty;
+            if (reportID != null && HasReportExtension(reportID))
+            {
+                // Cut by hand: Path.GetFileName can throw if the ID holds invalid characters.
+                name = reportID.Substring(reportID.LastIndexOfAny(PathSeparators) + 1);
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim();
+            if (HasReportExtension(name))
+            {
+                name = name.Substring(0, name.Length - REPORT_FILE_EXTENSION.Length).TrimEnd();
+            }
+
+            // The extension is added here so that a title like "Budget v1.2" is not taken for a
+            // name that already has one.
+            return name.Length == 0 ? string.Empty : name + REPORT_FILE_EXTENSION;
+        }
+
+        private static bool HasReportExtension(string fileName)
+        {
+            return fileName.EndsWith(REPORT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the folder last used while it still exists, otherwise the user's documents
+        /// folder.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Makes the folder of the given file the starting point of the next file dialog.
+        /// </summary>
+        private static void RememberFolder(string fileName)
+        {
+            lastFolder = Path.GetDirectoryName(fileName);
         }
     }
 }
